Saving a user's connection settings on its own fails for an account that does not exist yet. It throws "User not found", so callers have to remember to save the general settings first.

That method already contains a branch meant to create the missing account, but the branch can never run. If it did run, it would place the user at an empty settings level, with none of the refresh-and-retry handling the general save uses.

Wanted:
- Either save path creates a missing account in the same way, at the configured settings level.
- The protocol values sent to the server stay exactly as they are today.

Today SaveConnectionSettings opens the connection and calls LoadInterface. When LoadInterface returns false, it throws ApplicationException("User not found"). When it returns true, the method calls LoadInterface a second time inside that branch and creates the account only if this second call fails. In practice the user was found an instant earlier, so the creation call is effectively dead. It also passes an empty string as the settings level, where the general save passes the configured Adhoc settings level. It has no server refresh, no second attempt and no reload check either. The intent is plain: the author wanted this method to stand on its own. The structure just never lets it.

SaveGeneralSettings, by contrast, has a complete creation sequence. It refreshes server settings and tries CreateUserEx once, logging an error on failure. It then reconnects and tries a second time, letting that failure propagate. Finally it reloads the interfaces, refreshing once more if the first reload misses, and raises ApplicationException("Error Loading User") if the account still cannot be loaded. All of this sits inline inside the save, mixed with the UserJustCreated bookkeeping.

So the fix is to lift that sequence into one private method in the User class, which both save methods call once LoadInterface reports the user missing. The method either returns with the site and user-settings interfaces loaded on Connection, or it throws. Callers can therefore treat "returned" as "ready".

I considered repairing the branch inside SaveConnectionSettings in place by inverting the condition and copying the retry logic. That would leave two copies of a fairly delicate sequence, and the dead branch already shows how two copies drift: settings level "" in one, the configured level in the other. One creation routine keeps the retry count, the refresh points, the log texts and the final exception text in a single place.

In SaveGeneralSettings the creation block shrinks to three steps: log "User didn't exist", call the new method, set UserJustCreated. The old code set UserJustCreated only after a successful reload, and the new method throws otherwise, so the flag means the same thing. The password change is still skipped for a freshly created account. All log messages keep their wording and levels, including "User Set To " and "User didn't exist again!". They are only relocated. A second CreateUserEx failure, or the "Error Loading User" exception, still passes through the general save's outer catch, which logs it at Error level and rethrows, and Close still runs in the finally block.

SaveConnectionSettings gets a flatter shape. If LoadInterface fails, it logs and creates the account. It then writes the six protocol switches unconditionally, because at that point the account is known to exist. Since the method body is being restructured anyway, I write each switch through EFTAdvBool.GetValue instead of repeating the three-way if/else six times. GetValue applies exactly the same order: Inherited first gives TRUE_OVERRIDABLE, then Value true gives TRUE, otherwise FALSE. The general save already relies on it for Enable and the home-folder flags. The order of the setter calls stays HTTP, HTTPS, FTP, SFTP, FTPS, then WTC through SetAppletEnabled.

Here is one example. HTTP has Inherited false and Value true. The old chain skips the first test, takes the second and calls SetClearHTTP with TRUE. GetValue returns SFTPAdvBool_TRUE for the same pair, so SetClearHTTP receives TRUE. For WTC with Inherited true and Value false, both versions send TRUE_OVERRIDABLE. For FTPS with both flags false, both send FALSE. The server sees identical calls.

A second example is a user name that does not exist on the site, passed straight to SaveConnectionSettings. Today that throws ApplicationException("User not found") and nothing is written. After the change, the server settings are refreshed and CreateUserEx is called with the stored password, password type and description at the configured settings level. Then the six switches are written. Through Save the outcome is unchanged, because SaveGeneralSettings runs first and has already created the account, so the connection step finds it on the first LoadInterface.

This is a deliberate behaviour change, and I note it plainly. A caller that relied on SaveConnectionSettings refusing to touch a missing account will now get an account. I think that is what the dead branch was always trying to do. The public Save path probably covers the usual use from the helper code, where the difference cannot show.

There is one asymmetry I keep on purpose. When SaveConnectionSettings creates the account, it does not move the user to UserSettingTemplate, because that move belongs to the general save as its last step. I put this in the UserSettingTemplate documentation so nobody expects the connection save alone to apply a template. The account still lands at the configured Adhoc settings level, the same as with the general save, and not at the empty level the dead branch would have used.

Edge cases stay as they were in the general save. If the site itself is missing, LoadInterface returns false without setting the site interface. CreateUserEx then fails on whatever is on Connection, the retry fails the same way, and that exception propagates. This is now true for the connection save too, where it used to say "User not found". If the first CreateUserEx fails but the second succeeds, only the Error-level log records the first failure. If both succeed in creating but the reload still misses after the extra refresh, callers get ApplicationException("Error Loading User") from either save method.

Beyond the two save methods, several comments have to follow the code. The header description gains a sentence saying either save method creates a missing account at the configured settings level. The comment in Save no longer claims the connection save throws for a missing user. Instead it says general settings go first so creation happens in the step that also applies the template. The opening comment of SaveConnectionSettings describes the creation step and the GetValue mapping.

For tests, I would pin down a few things:
- The six setters receive the same SFTPAdvBool values as before for all three flag combinations. This is mostly a matter of asserting GetValue on each pair.
- SaveConnectionSettings on a missing user creates it instead of throwing.
- A user created through the general save does not get ChangeUserPassword called.
- A persistent reload failure still yields "Error Loading User" from both entry points.

@@ -5,7 +5,8 @@
  * interfaces on the shared Connection object; the method then works through those interfaces and
  * calls Close in a finally block. General settings (description, expiry, names, contact and custom
  * fields, home folder, enabled flag) and connection settings (six protocol switches) are loaded
- * and saved by separate methods. Load and Save run the two parts in that order. Server tri-state
+ * and saved by separate methods, and either save method creates the account at the configured
+ * settings level when it is missing. Load and Save run the two parts in that order. Server tri-state
  * flags are held in EFTAdvBool, which keeps a value plus an inherited flag and converts to
  * SFTPAdvBool.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Name of a settings level; when not null, SaveGeneralSettings moves the user to it as its
-        /// last step.
+        /// last step. SaveConnectionSettings never moves the user, even when it creates the account.
         /// </summary>
         public string UserSettingTemplate { get; set; }
 
@@ -241,63 +242,13 @@
             {
                 try
                 {
-                    bool CreationViaCreateUserEx;
                     if (!LoadInterface())
                     {
-                        // The account is not found, so server settings are refreshed before it is
-                        // created.
                         GlobalFunction.Log(string.Format("User didn't exist"), LogLevelTypes.Verbose);
-                        //refresh
-                        Connection.IServer.RefreshSettings();
-                        GlobalFunction.Log(string.Format("Creating User via CreateUserEx"), LogLevelTypes.Verbose);
-
-                        CreationViaCreateUserEx = false;
-                        // CreateUserEx is tried twice: a first failure is logged at Error level
-                        // and the connection is reopened with Connect before the second try, whose
-                        // failure reaches the outer catch.
-                        try
-                        {
-                            // The new account is placed at the settings level named in the Adhoc
-                            // configuration, with the stored password, password type and
-                            // description.
-                            Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                            CreationViaCreateUserEx = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalFunction.Log(string.Format("CreateUserEX failed with {0}. A second attempt will be made.", ex.ToString()), LogLevelTypes.Error);
-                        }
-
-
-                        if(!CreationViaCreateUserEx)
-                        {
-                            GlobalFunction.Log(string.Format("Creating User via CreateUserEx (Try #2)"), LogLevelTypes.Verbose);
-                            Connect();
-                            Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                            CreationViaCreateUserEx = true;
-                        }
-                        GlobalFunction.Log(string.Format("User Successfully created"), LogLevelTypes.Verbose);
-
-
-                        // After creation the interfaces are reloaded, with one more server refresh
-                        // if the first reload fails; a second failure raises ApplicationException.
-                        if (!LoadInterface()) // if still doesn't works load it again
-                        {
-                            GlobalFunction.Log(string.Format("User didn't exist again!"), LogLevelTypes.Verbose);
-                            Connection.IServer.RefreshSettings();
-                            if (LoadInterface())
-                                UserJustCreated = true;
-                            else
-                            {
-                                GlobalFunction.Log(string.Format("Throwing exception - Error Loading User"), LogLevelTypes.Verbose);
-                                throw new System.ApplicationException("Error Loading User");
-                            }
-                        }
-                        else
-                        {
-                            GlobalFunction.Log(string.Format("User Set To "), LogLevelTypes.Verbose);
-                            UserJustCreated = true;
-                        }
+                        // CreateAccount either leaves the interfaces loaded for the new account or
+                        // throws, and its failures reach the outer catch.
+                        CreateAccount();
+                        UserJustCreated = true;
                     }
                     else
                     {
@@ -422,69 +373,29 @@
         /// </summary>
         public void SaveConnectionSettings()
         {
-            // Each protocol is written one of three ways: inherited gives TRUE_OVERRIDABLE,
-            // otherwise Value gives TRUE or FALSE. For example, HTTP with Inherited false and
-            // Value true is sent as TRUE.
+            // Creates the account when LoadInterface cannot find it, the same way
+            // SaveGeneralSettings does, so this method can also be called on its own. Each
+            // protocol is then written through EFTAdvBool.GetValue: inherited gives
+            // TRUE_OVERRIDABLE, otherwise Value gives TRUE or FALSE. For example, HTTP with
+            // Inherited false and Value true is sent as TRUE.
             System.Diagnostics.Trace.TraceInformation("START-> SaveConnectionSettings from EFT Server");
             System.Diagnostics.Trace.Indent();
             Connect();
             try
             {
-                if (LoadInterface())
-                {
-                    if (!LoadInterface())
-                    {
-                        Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, "", SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    }
-                    if (ConnectionsSettings.HTTP.Inherited)
-                        Connection.IUserSetting.SetClearHTTP(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.HTTP.Value)
-                        Connection.IUserSetting.SetClearHTTP(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetClearHTTP(SFTPAdvBool.SFTPAdvBool_FALSE);
-
-
-                    if (ConnectionsSettings.HTTPS.Inherited)
-                        Connection.IUserSetting.SetHTTPS(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.HTTPS.Value)
-                        Connection.IUserSetting.SetHTTPS(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetHTTPS(SFTPAdvBool.SFTPAdvBool_FALSE);
-
-
-                    if (ConnectionsSettings.FTP.Inherited)
-                        Connection.IUserSetting.SetClearFTP(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.FTP.Value)
-                        Connection.IUserSetting.SetClearFTP(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetClearFTP(SFTPAdvBool.SFTPAdvBool_FALSE);
-
-
-                    if (ConnectionsSettings.SFTP.Inherited)
-                        Connection.IUserSetting.SetSFTP(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.SFTP.Value)
-                        Connection.IUserSetting.SetSFTP(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetSFTP(SFTPAdvBool.SFTPAdvBool_FALSE);
-
-                    if (ConnectionsSettings.FTPS.Inherited)
-                        Connection.IUserSetting.SetFTPS(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.FTPS.Value)
-                        Connection.IUserSetting.SetFTPS(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetFTPS(SFTPAdvBool.SFTPAdvBool_FALSE);
-
-
-                    // The WTC switch is written through SetAppletEnabled.
-                    if (ConnectionsSettings.WTC.Inherited)
-                        Connection.IUserSetting.SetAppletEnabled(SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
-                    else if (ConnectionsSettings.WTC.Value)
-                        Connection.IUserSetting.SetAppletEnabled(SFTPAdvBool.SFTPAdvBool_TRUE);
-                    else
-                        Connection.IUserSetting.SetAppletEnabled(SFTPAdvBool.SFTPAdvBool_FALSE);
-                }
-                else
-                    throw new System.ApplicationException("User not found");
+                if (!LoadInterface())
+                {
+                    GlobalFunction.Log(string.Format("User didn't exist"), LogLevelTypes.Verbose);
+                    CreateAccount();
+                }
+
+                Connection.IUserSetting.SetClearHTTP(ConnectionsSettings.HTTP.GetValue());
+                Connection.IUserSetting.SetHTTPS(ConnectionsSettings.HTTPS.GetValue());
+                Connection.IUserSetting.SetClearFTP(ConnectionsSettings.FTP.GetValue());
+                Connection.IUserSetting.SetSFTP(ConnectionsSettings.SFTP.GetValue());
+                Connection.IUserSetting.SetFTPS(ConnectionsSettings.FTPS.GetValue());
+                // The WTC switch is written through SetAppletEnabled.
+                Connection.IUserSetting.SetAppletEnabled(ConnectionsSettings.WTC.GetValue());
             }
             finally
             {
@@ -492,6 +403,59 @@
             }
             System.Diagnostics.Trace.Unindent();
             System.Diagnostics.Trace.TraceInformation("END-> SaveConnectionSettings from EFT Server");
+        }
+
+        /// <summary>
+        /// Creates the account at the settings level named in the Adhoc configuration and loads
+        /// its interfaces onto Connection. Both save methods call it once LoadInterface has
+        /// reported the user missing. Server settings are refreshed first; CreateUserEx is tried
+        /// twice, and a second failure propagates to the caller. When the new account still cannot
+        /// be loaded after one more refresh, ApplicationException is raised.
+        /// </summary>
+        private void CreateAccount()
+        {
+            //refresh
+            Connection.IServer.RefreshSettings();
+            GlobalFunction.Log(string.Format("Creating User via CreateUserEx"), LogLevelTypes.Verbose);
+
+            bool CreationViaCreateUserEx = false;
+            // CreateUserEx is tried twice: a first failure is logged at Error level and the
+            // connection is reopened with Connect before the second try, whose failure reaches
+            // the caller.
+            try
+            {
+                // The new account is placed at the settings level named in the Adhoc
+                // configuration, with the stored password, password type and description.
+                Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
+                CreationViaCreateUserEx = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.Log(string.Format("CreateUserEX failed with {0}. A second attempt will be made.", ex.ToString()), LogLevelTypes.Error);
+            }
+
+            if (!CreationViaCreateUserEx)
+            {
+                GlobalFunction.Log(string.Format("Creating User via CreateUserEx (Try #2)"), LogLevelTypes.Verbose);
+                Connect();
+                Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPAdvBool.SFTPAdvBool_TRUE_OVERRIDABLE);
+            }
+            GlobalFunction.Log(string.Format("User Successfully created"), LogLevelTypes.Verbose);
+
+            // After creation the interfaces are reloaded, with one more server refresh if the
+            // first reload fails; a second failure raises ApplicationException.
+            if (!LoadInterface()) // if still doesn't works load it again
+            {
+                GlobalFunction.Log(string.Format("User didn't exist again!"), LogLevelTypes.Verbose);
+                Connection.IServer.RefreshSettings();
+                if (!LoadInterface())
+                {
+                    GlobalFunction.Log(string.Format("Throwing exception - Error Loading User"), LogLevelTypes.Verbose);
+                    throw new System.ApplicationException("Error Loading User");
+                }
+            }
+            else
+                GlobalFunction.Log(string.Format("User Set To "), LogLevelTypes.Verbose);
         }
 
         /// <summary>
@@ -564,9 +528,9 @@
         {
             System.Diagnostics.Trace.TraceInformation("START-> Save User Detail");
             System.Diagnostics.Trace.Indent();
-            // General settings are saved first because that step creates a missing account;
-            // SaveConnectionSettings on its own throws ApplicationException for a user that does
-            // not exist.
+            // General settings are saved first so that a missing account is created by the step
+            // that also moves it to UserSettingTemplate; SaveConnectionSettings would create it
+            // too, but without that move, so by the time it runs here the account exists.
             SaveGeneralSettings();
             SaveConnectionSettings();
             System.Diagnostics.Trace.Unindent();
